The project settings class has no way to tell whether anything was changed since the project file was opened or last saved. Pointing it at another file silently throws away any pending edits, and the main window cannot warn the user, mark the title as unsaved, or skip a pointless save. I want the class to report whether there are unsaved changes and to announce when that state flips. Writing back a value identical to the stored one, or clearing a project that has no windows, should not count as a change. Saving or opening a file should count as clean.

Today `Project` wraps one `Xmlconfig` object and offers a family of setters. `SetListSetting`, `SetDescription`, `SetDataType` and `SetCellValue` each go down the path `Setting/windowsKey/<property>` and assign `.Value`. `ClearWindows` removes every child of `Setting`. `Save` calls `Commit`. The `ProjectFilePath` setter replaces `xcfgProject` with a fresh `new Xmlconfig(value, true)`, and the comment above it already says that any unsaved changes are discarded when it does. Nothing in the class records that unsaved changes exist. Code that assigns a new path therefore cannot check first, and it loses edits without knowing.

This matters for the way the main form uses the class. It assigns `ProjectFilePath` when a file is opened or saved. When saving it calls `ClearWindows`, writes every window and row again, and then calls `Save`. A form that wants to ask "save changes first?" or show an asterisk in its title has nothing to query. The problem belongs to this class's job, which is to be the in-memory copy of a project file, so the state should be tracked here and not rebuilt by each form.

I will add a private `bModified` flag and a read-only public `IsModified` property. I will also add a `ModifiedChanged` event that fires only when the flag actually flips, so a form can update its title without polling. The event uses the standard `EventHandler` delegate and `EventArgs.Empty`, which need `using System;`. The file imports only `VAkos` today, so that import comes with the change. A private `SetModified(bool)` helper holds the compare-and-raise logic in one place. It copies the handler to a local before invoking it, in the usual pattern.

For the four setters I considered simply setting the flag on every call. That would mark the project dirty whenever the form writes back exactly what it just loaded, which is the normal save path. The flag would be nearly always true and useless for prompting. Instead, one private `WriteSetting(windowsKey, property, value)` helper fetches the setting node once, compares its current `Value` with the new value, and raises the flag only when they differ. The four public setters become one-line calls into it. Their public signatures stay the same, and the stored key names stay `Description`, `DataType` and `CellValue` plus the index, so saved files keep their format.

One subtle point shapes the helper. I do not skip the assignment when the values are equal. The helper still writes `setting.Value = value` every time and only uses the comparison to decide about the flag. The library probably creates missing nodes on write, and it may treat a missing node and an empty value differently, for example in what `ChildCount(true)` reports. Always writing keeps the XML contents exactly as they are today for every call sequence. Only the new flag depends on the comparison. I use `var` for the node because the file never names the node type, and fetching it through the same indexer chain as before keeps the access path identical.

The value transformations stay where they are. `SetDataType` still stores `type.ToString()`. `SetCellValue` still maps a null argument to `""` before writing. The comparison is done against those final strings, so a stored `"1"` and a new data type of 1 count as unchanged.

`ClearWindows` flags a change only when there was something to clear. It reads `WindowCount()` before calling `RemoveChildren`, and `WindowCount` already counts entries under `Setting` with `ChildCount(true)`. If that count is greater than zero, the project becomes modified. Clearing an empty project leaves it clean. The existing comment stays true, because the file still changes only on `Save`. I add a line saying that clearing an empty project is not a modification.

`Save` calls `SetModified(false)` after `Commit`. If `Commit` throws, the flag stays set, which is correct because the changes really were not written. The `ProjectFilePath` setter calls `SetModified(false)` after swapping in the new config object, because a freshly loaded or newly created file has no pending edits. I extend its comment to say that callers can check `IsModified` and call `Save` before switching files. The discarding behaviour itself does not change. It is deliberate, and the form relies on assigning the path before saving to a new name.

Consider an example. Suppose a file is reopened whose `Window0` already holds `SlaveID` = `"3"` and `DataType5` = `"1"`. Calling `SetListSetting("Window0", "SlaveID", "3")` today writes `"3"` and leaves no trace. With the new lines it still writes `"3"`, but `IsModified` stays false and no event fires. Calling `SetDataType("Window0", 5, 2)` then compares `"1"` with `"2"`, writes `"2"`, sets `IsModified` to true and raises `ModifiedChanged` once. A further `SetDescription("Window0", 2, "pump")` against a stored `"valve"` writes `"pump"`. It raises no second event, because the flag is already true. `Save()` commits and flips the flag back to false, raising the event again.

For a second case, take the form's save routine on an unchanged project. `ClearWindows` on a project with one window sets the flag. The rewrites then put back identical values, and `Save` resets it. The end state is clean, as it should be. The transient dirty state during the routine is harmless, because the event fires only twice.

Edge cases include null values. `SetListSetting` can in principle receive null, and `Value` may return null for a missing node. `GetCellValue` guards against exactly that with `?? ""`. The `!=` operator on strings handles null on either side without throwing, so the helper needs no special case. A missing node whose `Value` reads as null or `""`, written with `""`, may or may not count as a change depending on what the library returns. Either answer is acceptable, because the node does get created by the write.

The getters stay untouched. `GetDataType` still maps `""` to type 1 and still throws on non-numeric text. `GetCellValue` still swallows failures. Reads never change the flag, even though the indexer chain might create nodes internally, because that has never been something the user would save.

Tests should pin down several things. A new or just-opened project reports not modified. Writing a value equal to the stored one keeps it clean. Writing a different value makes it dirty and raises the event exactly once across several writes. `Save` clears the flag and raises the event. `ClearWindows` on an empty project stays clean, and on a populated one becomes dirty. Reassigning `ProjectFilePath` clears the flag. The existing round-trip tests, such as `GetListSetting("Window0", "SlaveID")` returning `"3"` after reopening and `GetCellValue("Window0", 3)` returning `""`, must pass unchanged, because the stored values are written exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using VAkos; // XML配置管理类
 
 namespace ModbusSlaveToolPC
@@ -17,6 +18,24 @@
     /// 项目文件路径
     /// </summary>
     private string sProjectFilePath = "";
+
+    /// <summary>
+    /// 自上次加载或保存以来配置是否被修改
+    /// </summary>
+    private bool bModified = false;
+
+    /// <summary>
+    /// 修改状态变化时触发（第一次修改之后，或保存、重新加载之后）
+    /// </summary>
+    public event EventHandler ModifiedChanged;
+
+    /// <summary>
+    /// 获取配置自上次加载或保存以来是否存在未保存的修改
+    /// </summary>
+    public bool IsModified
+    {
+      get { return bModified; }
+    }
     
     /// <summary>
     /// 获取或设置项目文件路径
@@ -27,9 +46,10 @@
       set
       {
         // Setting the path replaces the config object, so any unsaved changes made before are
-        // discarded.
+        // discarded. Callers can check IsModified first and call Save to keep them.
         xcfgProject = new Xmlconfig(value, true);
         sProjectFilePath = value;
+        SetModified(false);
       }
     }
 
@@ -39,6 +59,36 @@
     public void Save()
     {
       xcfgProject.Commit();
+      // Only reached when Commit did not throw, so a failed save keeps the project modified.
+      SetModified(false);
+    }
+
+    /// <summary>
+    /// 更新修改状态，并在状态变化时触发 ModifiedChanged
+    /// </summary>
+    /// <param name="modified">新的修改状态</param>
+    private void SetModified(bool modified)
+    {
+      if (bModified == modified) return;
+      bModified = modified;
+      EventHandler handler = ModifiedChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// 写入 Setting/windowsKey/property，只有值真正改变时才标记为已修改
+    /// </summary>
+    /// <param name="windowsKey">窗体标识键</param>
+    /// <param name="property">属性名称</param>
+    /// <param name="value">属性值</param>
+    private void WriteSetting(string windowsKey, string property, string value)
+    {
+      var setting = xcfgProject.Settings["Setting"][windowsKey][property];
+      // The value is always written, exactly as before; the comparison only decides whether
+      // the project counts as modified.
+      bool changed = setting.Value != value;
+      setting.Value = value;
+      if (changed) SetModified(true);
     }
 
     /// <summary>
@@ -61,7 +111,7 @@
     /// <param name="value">属性值</param>
     public void SetListSetting(string windowsKey, string property, string value)
     {
-      xcfgProject.Settings["Setting"][windowsKey][property].Value = value;
+      WriteSetting(windowsKey, property, value);
     }
 
     /// <summary>
@@ -83,7 +133,7 @@
     /// <param name="description">描述信息</param>
     public void SetDescription(string windowsKey, int index, string description)
     {
-      xcfgProject.Settings["Setting"][windowsKey]["Description"+index.ToString()].Value= description;
+      WriteSetting(windowsKey, "Description"+index.ToString(), description);
     }
 
     /// <summary>
@@ -110,7 +160,7 @@
     /// <param name="type">数据类型值</param>
     public void SetDataType(string windowsKey, int index, int type)
     {
-      xcfgProject.Settings["Setting"][windowsKey]["DataType"+index.ToString()].Value = type.ToString();
+      WriteSetting(windowsKey, "DataType"+index.ToString(), type.ToString());
     }
 
     /// <summary>
@@ -141,7 +191,7 @@
     /// <param name="value">单元格值</param>
     public void SetCellValue(string windowsKey, int index, string value)
     {
-      xcfgProject.Settings["Setting"][windowsKey]["CellValue"+index.ToString()].Value = value ?? "";
+      WriteSetting(windowsKey, "CellValue"+index.ToString(), value ?? "");
     }
 
     /// <summary>
@@ -161,7 +211,10 @@
     public void ClearWindows()
     {
       // Removes every saved window entry; the file only changes once Save is called.
+      // Clearing a project that has no windows does not count as a modification.
+      bool hadWindows = WindowCount() > 0;
       xcfgProject.Settings["Setting"].RemoveChildren();
+      if (hadWindows) SetModified(true);
     }
   }
 }
